In the upload log grid, clicking the header of the Tamanho, Tamanho do .bak or Duração column orders the rows alphabetically by the displayed text, so "10.00 KB" lands before "9.00 KB". That makes it impossible to bring the largest or slowest uploads to the top, which is a main reason to sort this list at all. Sorting those three columns should follow the real size and the real elapsed time, in both directions. What the cells show must stay as it is, and rows with no value should stay together, first in ascending order.

The three columns at issue are gridColumn_Tamanho, gridColumn_Tamanho_Bak and gridColumn_Duracao. Their FieldName values are Tamanho_Texto, Tamanho_Bak_Texto and Duracao_Texto, which are derived string columns, and none of the three sets a sort mode. The grid therefore compares the strings it holds. The comment above gridColumn_Tamanho admits this outright, down to the example of "10.00 KB" coming before "9.00 KB". It is a known limitation that was written down rather than solved.

Two sizes show the effect. A file of 10,240 bytes reads "10.00 KB" and one of 9,216 bytes reads "9.00 KB". Ascending, the present comparison puts the 10,240-byte file first, because the character 1 sorts before 9. Comparing the raw numbers, 9,216 against 10,240, puts the smaller file first, and descending then gives the larger one on top.

Durations suffer in the same way, and mixed units make it worse. The last branch of the duration formatter builds "{0} h {1:00} min", so 36,000 seconds gives "10 h 00 min" and 7,200 seconds gives "2 h 00 min". As text, the ten-hour upload comes before the two-hour one in ascending order. Compared as milliseconds, 7,200,000 is below 36,000,000, so the shorter one comes first. An administrator looking for slow uploads needs exactly that order.

The obvious alternative is to point the columns at the raw numeric fields and format the numbers only when they are painted. That would fix sorting, but it would also change what the grid filters and searches on, since a filter typed into such a column would then work against a number instead of the text on screen. I prefer to leave FieldName alone and change only the ordering. Padding the strings so that they happen to sort correctly is no better, because it would alter the cells and still fail across units.

The grid has a mechanism for this. A column whose SortMode is ColumnSortMode.Custom raises CustomColumnSort for each pair of rows to compare. I set that mode on the three columns beside their other designer properties and subscribe one handler in the constructor, next to the ribbon item events. The handler gets the two list source row indexes and reads the raw field with GetListSourceRowCellValue, so it does not need the raw field to have a visible column. It sets Result for ascending order and marks the event as handled; the grid reverses the order itself when the user sorts descending.

The link from column to raw field sits in one small method: the size column maps to csupl_tamanho, the .bak size to csupl_tamanho_bak and the duration to csupl_duracao_ms. For any other column it returns null, and the handler leaves without touching the event, so the grid's own comparison applies. This relies on the bound table still carrying those raw fields beside the text ones. It probably does, since the texts are derived from them, but I should check that when testing against real data.

Missing values need a deliberate rule. A record can lack a size or a duration, and its cell is then probably an empty string, which sorts first in ascending order today. I keep that placement: an empty value ranks below any number, zero included, and two empty values are equal. The comparison tests for both null and DBNull.Value before converting, because Convert.ToInt64 throws on DBNull. Zero and missing therefore remain distinct, which matters because a zero-byte file is information and a missing size is not.

The order can be finer than what the cells show. Two uploads with the same duration text may differ by some milliseconds, and they are now ordered by that difference. I see this as correct rather than surprising, since the texts only round the real value and the finer order never contradicts them. Using Int64 CompareTo also avoids subtracting, so large sizes cannot overflow into a wrong sign.

Nothing changes for the code that hosts the control: the administration screen creates it with the parameterless constructor, which keeps its signature, and the new handler and helpers are private. The comment on gridColumn_Tamanho would become false, so it has to describe the new order. One thing to confirm is that the shared grid styling call does not reset the sort mode of individual columns; I doubt that it does, but it probably runs after the designer properties are set.

A test should bind rows with sizes of 9,216 and 10,240 bytes, one of 1,048,576 bytes and one without a size, then sort by size. Ascending, the empty row comes first, followed by 9,216, 10,240 and 1,048,576; descending gives the exact reverse. The same check on duration, with 7,200,000 and 36,000,000 milliseconds, covers the other unit, and the .bak column deserves its own case so that a wrong field name in the mapping cannot slip through. Sorting by another column, such as Host, should order by its own value as before.

@@ -43,8 +43,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Base;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Arquivo;
         /// <summary>
-        /// This column and the next two bind to the derived string columns, so the grid sorts them
-        /// as text, for example "10.00 KB" before "9.00 KB".
+        /// This column and the next two bind to the derived string columns, but they are sorted by
+        /// the raw number behind the text, so "9.00 KB" comes before "10.00 KB". See
+        /// gridView_Uploads_CustomColumnSort.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Tamanho;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Tamanho_Bak;
@@ -90,6 +91,9 @@
             // Toggling the check reloads right away. The constructor does no first load, so the
             // grid stays empty until Atualizar is called.
             barCheckItem_90_Dias.CheckedChanged += (s, e) => Atualizar();
+
+            /* Ordenação das colunas de tamanho e duração pelo valor numérico */
+            gridView_Uploads.CustomColumnSort += gridView_Uploads_CustomColumnSort;
         }
 
         /// <summary>
@@ -191,6 +195,60 @@
 
             // Hours are not capped, so 90,000 s gives "25 h 00 min".
             return string.Format("{0} h {1:00} min", lSegundos / 3600, (lSegundos % 3600) / 60);
+        }
+
+        /// <summary>
+        /// Orders the size and duration columns by the raw number of each row instead of by the
+        /// formatted text. It is raised only for columns whose SortMode is Custom.
+        /// </summary>
+        private void gridView_Uploads_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            string sCampo = Obter_Campo_Numerico(e.Column);
+
+            // Any other column is left to the grid's own comparison.
+            if (sCampo == null) {
+                return;
+            }
+
+            object oValor1 = gridView_Uploads.GetListSourceRowCellValue(e.ListSourceRowIndex1, sCampo);
+            object oValor2 = gridView_Uploads.GetListSourceRowCellValue(e.ListSourceRowIndex2, sCampo);
+
+            // Result is always given for ascending order. The grid inverts it when descending.
+            e.Result = Comparar_Numeros(oValor1, oValor2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the raw field behind a formatted column, or null when the column has none.
+        /// </summary>
+        private string Obter_Campo_Numerico(DevExpress.XtraGrid.Columns.GridColumn oColuna)
+        {
+            if (oColuna == gridColumn_Tamanho) {
+                return "csupl_tamanho";
+            }
+
+            if (oColuna == gridColumn_Tamanho_Bak) {
+                return "csupl_tamanho_bak";
+            }
+
+            return oColuna == gridColumn_Duracao ? "csupl_duracao_ms" : null;
+        }
+
+        /// <summary>
+        /// Compares two raw values as numbers. An empty value comes before any number, zero
+        /// included, and two empty values are equal.
+        /// </summary>
+        private static int Comparar_Numeros(object oValor1, object oValor2)
+        {
+            bool bVazio1 = oValor1 == null || oValor1 == DBNull.Value;
+            bool bVazio2 = oValor2 == null || oValor2 == DBNull.Value;
+
+            // The operands are swapped because false sorts before true.
+            if (bVazio1 || bVazio2) {
+                return bVazio2.CompareTo(bVazio1);
+            }
+
+            return Convert.ToInt64(oValor1).CompareTo(Convert.ToInt64(oValor2));
         }
 
         protected override void Dispose(bool disposing)
@@ -418,6 +476,7 @@
             this.gridColumn_Tamanho.Caption = "Tamanho";
             this.gridColumn_Tamanho.FieldName = "Tamanho_Texto";
             this.gridColumn_Tamanho.Name = "gridColumn_Tamanho";
+            this.gridColumn_Tamanho.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.gridColumn_Tamanho.Visible = true;
             this.gridColumn_Tamanho.VisibleIndex = 9;
             this.gridColumn_Tamanho.Width = 80;
@@ -427,6 +486,7 @@
             this.gridColumn_Tamanho_Bak.Caption = "Tamanho do .bak";
             this.gridColumn_Tamanho_Bak.FieldName = "Tamanho_Bak_Texto";
             this.gridColumn_Tamanho_Bak.Name = "gridColumn_Tamanho_Bak";
+            this.gridColumn_Tamanho_Bak.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.gridColumn_Tamanho_Bak.Visible = true;
             this.gridColumn_Tamanho_Bak.VisibleIndex = 10;
             this.gridColumn_Tamanho_Bak.Width = 80;
@@ -436,6 +496,7 @@
             this.gridColumn_Duracao.Caption = "Duração";
             this.gridColumn_Duracao.FieldName = "Duracao_Texto";
             this.gridColumn_Duracao.Name = "gridColumn_Duracao";
+            this.gridColumn_Duracao.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.gridColumn_Duracao.Visible = true;
             this.gridColumn_Duracao.VisibleIndex = 11;
             this.gridColumn_Duracao.Width = 80;
